The hunting list draws bars for XP, drop, coin and zeny on every map, yet it can only be read in level order: ideal maps first, then the nearest level. A player who wants the best XP or drop has to compare bars by eye across a long scroll. Let the player choose to order the list by any gain that the listed maps offer, with dangerous maps kept last and the choice remembered while the game runs. The bar being ranked and the status line should show the order in use. Level order stays the default.

The hunting list already carries the data a player needs to pick a farm spot. Each row paints an XP bar, a Drop bar and then at most one of a Moeda or a Zeny bar. The order of the rows ignores all of it. The sort in PaintHunts puts maps whose fit is "ideal" first, then orders by the distance between hunt.typical and _huntLevel, then by id. Nothing in that chain reads xp, drop, coin or zeny.

That is a good default, because it answers where the character belongs. It does not answer where the character earns most, and that is the question the bars invite. The only button on the panel that affects the list is the filter button, which flips _huntAll and so changes which maps are listed, never how they rank. With everything shown, finding the best Drop means scrolling and comparing bar lengths from memory.

Take a level 50 character and three maps: id 7 with typical 48, fit "ideal" and xp 40; id 9 with typical 55, fit "ideal" and xp 90; id 12 with typical 62, fit "perigoso" and xp 100. With all maps listed, the present chain gives 7, 9, 12, since the first two are ideal with gaps of 2 and 5 and the third is not ideal. The richest safe map sits second, and nothing says so.

I want one order to be active at a time, chosen from a row of buttons: level, XP, drop, coin and zeny. Under XP the same three maps come out as 9, 7, 12. Under level they come out exactly as today, because that branch keeps the same three keys in the same sequence. The level order is also the starting value, so a player who never touches the buttons sees the rows in the order they have now.

Dangerous maps need a decision. A plain descending sort on XP would put id 12 on top, and the panel's own text says the character travels and starts fighting alone. Recommending a map marked Perigoso as the first row is a poor answer for unattended play. So the gain orders put "perigoso" after everything else and rank by gain inside each of the two groups. I do not keep "ideal" ahead of weak maps there, because a weak map with a better bar is a legitimate choice and its row still says Fraco.

Ties are likely with bar-sized integers, so the gain orders fall through to the level gap and then the id, the same tail the level order uses. Two maps with xp 70 and gaps of 2 and 5 at the player's level list the nearer one first. That keeps the result deterministic between repaints, which matters because the list is rebuilt from scratch each time.

A single button that cycles through the orders, in the manner of the filter, would be smaller. I decide against it: with up to five states the player would tap blindly to reach the one wanted, and each tap would reshuffle the list. Separate buttons show what is possible and take one tap. They need room, though. The filter is centred at 225 with a height of 44, so it ends at 203, and the viewport, 430 tall around -15, starts at 200. There is no gap to use.

I therefore shorten the viewport from the top. A height of 385 centred at -37.5 spans from 155 down to -230, and -230 is where the present one ends too. The order row is 40 tall around 180, so it occupies 160 to 200, clear of both neighbours. The cost is 45 units of list, about half a row at the 94 unit spacing, which I find acceptable for a list that scrolls anyway.

Not every list has coin or zeny. The zeny bar is already conditional on some hunt having a positive value, and the order buttons follow the same idea: coin and zeny are offered only if at least one map in the full list has some. This creates a case where the remembered choice is not available, for example zeny chosen earlier and a later list with none. I keep the player's choice apart from the order actually on screen, and the latter falls back to level. If a later list has zeny again, the choice comes back without another tap.

There is a trap in how the third bar is picked. Today a positive coin value hides zeny entirely. For a map with coin 20 and zeny 80, the row paints Moeda at 20. If the list were ranked by zeny while that row still showed Moeda, the ranking would look wrong. So under the zeny order the row paints Zeny at 80, and in every other order coin keeps its precedence and Moeda at 20 is what appears.

To tie the order to what the eye sees, the ranked bar takes a stronger fill colour. PaintBar has several defaulted parameters, which suggests that other calls rely on them, so I add the new one at the end with a default that leaves the current colour. The status line also names the gain, as in " · por XP", and stays as it is under level order. I do this partly because I only infer that the last argument of NativeIdleTheme.Button gives the emphasised look; the status text makes the active order clear even if that styling is subtle.

The buttons are repainted together with the rows, since both what is offered and what is active depend on the list. That means a click handler ends up destroying the button that raised it. Destroy in Unity takes effect at the end of the frame, so the handler finishes safely, and the rows are already cleared in that way. Until the first list is painted the order row is empty, which is fair because there is nothing to rank yet.

Choosing an order also returns the scroll to the top. Without it, a player halfway down would pick XP and land in the middle of the new ranking, which defeats the purpose. A repaint for any other reason does not pass through that step, so the filter button leaves the scroll offset alone as it does now.

The ordering itself takes an array and an order and returns an array, with _huntLevel as its only outside input, so that is where a test should aim. It should pin the 7, 9, 12 sequence for level and 9, 7, 12 for XP, the tie broken by gap and then id, and a dangerous map staying last however large its gain. Beyond that, I would check the fallback to level when zeny is chosen and no map has any, and the coin 20 and zeny 80 row under both orders. The file's opening comment also needs a word, since the sorting now depends on the player's pick.

@@ -4,7 +4,8 @@
  * a one-time batch of requests. After that it drives the timed sub-ticks and retries ToggleIdle
  * until AutoEnabled reports true or the try limit passes. IdleFirstApply routes each Response by
  * its kind string into state fields and painters: "first" and "hunt" arm that retry through
- * ArmHunting, and "hunts" fills _huntList, which PaintHunts sorts into the rows HuntPanel builds.
+ * ArmHunting, and "hunts" fills _huntList, which PaintHunts lists in the area HuntPanel builds,
+ * by level or by the gain the player picked in the order buttons (OrderHunts).
  * The offline-return state set by "offline" is shown by OfflinePanel and ended by FinishOffline,
  * which also opens a deferred class-change panel.
  */
@@ -425,7 +426,11 @@
         Label(root, "Escolha onde caçar. O personagem viaja e começa a lutar sozinho.", new(-130, 225), new(680, 36), 22, NativeIdleTheme.Ink);
         // The filter flips _huntAll and repaints right away; PaintHunts sets the button text.
         _huntFilter = NativeIdleTheme.Button(root, "FiltroCaca", new(345, 225), new(230, 44), "Ver todos", () => { _huntAll = !_huntAll; PaintHunts(); }, false);
-        var rows = Rect(root, "RO3_HuntViewport", new(0, -15), new(940, 430));
+        // The order buttons sit between the filter and the list, from 200 down to 160; they are
+        // painted by PaintHunts, because which ones exist depends on the list received.
+        _huntOrderBar = Rect(root, "RO3_HuntOrders", new(0, 180), new(940, 40));
+        // The viewport spans from 155 down to -230.
+        var rows = Rect(root, "RO3_HuntViewport", new(0, -37.5f), new(940, 385));
         // A nearly transparent image gives the viewport a raycast target so the ScrollRect gets
         // drag events, and RectMask2D clips the rows.
         rows.gameObject.AddComponent<Image>().color = new(1, 1, 1, 0.01f);
@@ -449,6 +454,81 @@
         _packages = null; _buy = _toggle = null; _idleState = null;
     }
 
+    // Ordem da lista de caça: pelo nível ou por um dos ganhos que as linhas mostram em barra.
+    private enum HuntOrder { Level, Xp, Drop, Coin, Zeny }
+    private static readonly HuntOrder[] HuntOrders = { HuntOrder.Level, HuntOrder.Xp, HuntOrder.Drop, HuntOrder.Coin, HuntOrder.Zeny };
+    // _huntOrder is the player's choice and survives reopening the panel. _huntOrderShown is the
+    // order really on screen, which falls back to Level when the list does not offer the choice.
+    private static HuntOrder _huntOrder = HuntOrder.Level;
+    private static HuntOrder _huntOrderShown = HuntOrder.Level;
+    private static RectTransform? _huntOrderBar;
+
+    private static string HuntOrderName(HuntOrder order)
+    {
+        switch (order)
+        {
+            case HuntOrder.Xp: return "XP";
+            case HuntOrder.Drop: return "Drop";
+            case HuntOrder.Coin: return "Moeda";
+            case HuntOrder.Zeny: return "Zeny";
+            default: return "Nível";
+        }
+    }
+
+    private static int HuntGain(HuntEntry hunt, HuntOrder order)
+    {
+        switch (order)
+        {
+            case HuntOrder.Xp: return hunt.xp;
+            case HuntOrder.Drop: return hunt.drop;
+            case HuntOrder.Coin: return hunt.coin;
+            case HuntOrder.Zeny: return hunt.zeny;
+            default: return 0;
+        }
+    }
+
+    private static bool HuntOrderOffered(HuntOrder order)
+    {
+        // Coin and zeny exist only in some lists; the other orders always apply.
+        if (order != HuntOrder.Coin && order != HuntOrder.Zeny) return true;
+        return _huntList.Any(hunt => HuntGain(hunt, order) > 0);
+    }
+
+    private static HuntEntry[] OrderHunts(HuntEntry[] hunts, HuntOrder order)
+    {
+        // By level, ideal hunts come first. By gain, the largest gain comes first, but dangerous
+        // hunts stay last whatever they pay, since the character fights there alone.
+        var ranked = order == HuntOrder.Level
+            ? hunts.OrderBy(hunt => hunt.fit == "ideal" ? 0 : 1)
+            : hunts.OrderBy(hunt => hunt.fit == "perigoso" ? 1 : 0).ThenByDescending(hunt => HuntGain(hunt, order));
+        // Both end with the hunts closest to _huntLevel, then the lower id. At level 50, typical
+        // levels 48 and 55 sort as 48 first (a gap of 2 against 5).
+        return ranked.ThenBy(hunt => Math.Abs(hunt.typical - _huntLevel)).ThenBy(hunt => hunt.id).ToArray();
+    }
+
+    private static void PickHuntOrder(HuntOrder order)
+    {
+        _huntOrder = order;
+        // A new order is read from its first row.
+        if (_huntRows != null) _huntRows.anchoredPosition = Vector2.zero;
+        PaintHunts();
+    }
+
+    private static void PaintHuntOrders()
+    {
+        if (_huntOrderBar == null) return;
+        foreach (Transform go in _huntOrderBar) UnityEngine.Object.Destroy(go.gameObject);
+        Label(_huntOrderBar, "Ordenar por", new Vector2(-390, 0), new Vector2(140, 36), 20, NativeIdleTheme.Ink).alignment = TextAlignmentOptions.Left;
+        var offered = HuntOrders.Where(order => HuntOrderOffered(order)).ToArray();
+        // Buttons are 150 units apart; all five end at 435, inside the bar's half width of 470.
+        for (var i = 0; i < offered.Length; i++)
+        {
+            // The order is copied into a local so each button's lambda picks its own.
+            var order = offered[i];
+            NativeIdleTheme.Button(_huntOrderBar, "OrdemCaca" + order, new Vector2(-235 + i * 150, 0), new Vector2(140, 38), HuntOrderName(order), () => PickHuntOrder(order), order == _huntOrderShown);
+        }
+    }
+
     private static void PaintHunts()
     {
         if (_huntRows == null) return;
@@ -457,9 +537,10 @@
         // Sem caça ideal para o nível, mostra todas.
         var fits = _huntList.Any(hunt => hunt.fit == "ideal");
         var all = _huntAll || !fits;
-        // Ideal hunts come first, then the ones closest to _huntLevel, then the lower id. At level
-        // 50, typical levels 48 and 55 sort as 48 first (a gap of 2 against 5).
-        var shown = _huntList.Where(hunt => all || hunt.fit == "ideal").OrderBy(hunt => hunt.fit == "ideal" ? 0 : 1).ThenBy(hunt => Math.Abs(hunt.typical - _huntLevel)).ThenBy(hunt => hunt.id).ToArray();
+        // The choice itself is kept, so it applies again once a list offers it.
+        _huntOrderShown = HuntOrderOffered(_huntOrder) ? _huntOrder : HuntOrder.Level;
+        PaintHuntOrders();
+        var shown = OrderHunts(_huntList.Where(hunt => all || hunt.fit == "ideal").ToArray(), _huntOrderShown);
         // The Zeny bar is offered to every row when any hunt has zeny.
         _huntShowsZeny = _huntList.Any(hunt => hunt.zeny > 0);
         // Rows are 94 units apart with the first centred at -47, and the content height is the row
@@ -470,13 +551,16 @@
         {
             foreach (var label in _huntFilter.GetComponentsInChildren<TMP_Text>(true)) label.text = _huntAll ? "Só meu nível" : "Ver todos";
         }
-        if (_status != null) _status.text = shown.Length + " de " + _huntList.Length + " mapas de caça · seu nível " + _huntLevel;
+        // The status names the order only when it is not the default one.
+        var ordered = _huntOrderShown == HuntOrder.Level ? "" : " · por " + HuntOrderName(_huntOrderShown);
+        if (_status != null) _status.text = shown.Length + " de " + _huntList.Length + " mapas de caça · seu nível " + _huntLevel + ordered;
         if (_view != null) NativeIdleTheme.RefreshText(_view.transform);
     }
 
     // Barra horizontal pequena com rótulo à esquerda: XP, Drop, Moeda.
 
-    private static void PaintBar(RectTransform row, string name, float x, int value, float y = -29, float labelWidth = 56, float width = 130)
+    // With chosen, the fill takes a stronger colour: it is the gain that orders the list.
+    private static void PaintBar(RectTransform row, string name, float x, int value, float y = -29, float labelWidth = 56, float width = 130, bool chosen = false)
     {
         Label(row, name, new Vector2(x + labelWidth / 2, y), new Vector2(labelWidth, 22), 16, NativeIdleTheme.Ink).alignment = TextAlignmentOptions.Left;
         // The bar is centred after the label. Its fill keeps the left edge by moving its centre
@@ -489,7 +573,8 @@
         // A value of 0 or below leaves only the background.
         if (fill <= 0) return;
         var bar = Rect(row, "RO3_BarFill_" + name, new Vector2(barX - (width - fill) / 2, y), new Vector2(fill, 10)).gameObject.AddComponent<Image>();
-        bar.color = new(0.8f, 0.56f, 0.16f); bar.raycastTarget = false;
+        bar.color = chosen ? new Color(0.82f, 0.32f, 0.1f) : new Color(0.8f, 0.56f, 0.16f);
+        bar.raycastTarget = false;
     }
 
     private static void PaintHunt(HuntEntry hunt, float y, float height)
@@ -508,11 +593,13 @@
         var verdict = (hunt.fit == "ideal" ? (hunt.strong >= StrongSaid ? "  ·  Ideal, com monstros fortes" : "  ·  Ideal") : hunt.fit == "perigoso" ? "  ·  Perigoso" : "  ·  Fraco") + (Mvps(hunt).Length > 0 ? "  ·  MVP" : "");
         Label(row, hunt.name + "   " + range + verdict, new(-120, 26), new(660, 32), 23, NativeIdleTheme.Ink).alignment = TextAlignmentOptions.Left;
         Label(row, string.Join(", ", (hunt.monsters ?? Array.Empty<HuntMonster>()).Select(m => m.name)), new(-120, -2), new(660, 26), 18, NativeIdleTheme.Ink).alignment = TextAlignmentOptions.Left;
-        PaintBar(row, "XP", -440, hunt.xp);
-        PaintBar(row, "Drop", -230, hunt.drop);
-        // Coin takes precedence over zeny, and zeny is drawn only when some hunt has it.
-        if (hunt.coin > 0) PaintBar(row, "Moeda", -20, hunt.coin);
-        else if (_huntShowsZeny) PaintBar(row, "Zeny", -20, hunt.zeny);
+        PaintBar(row, "XP", -440, hunt.xp, chosen: _huntOrderShown == HuntOrder.Xp);
+        PaintBar(row, "Drop", -230, hunt.drop, chosen: _huntOrderShown == HuntOrder.Drop);
+        // Coin takes precedence over zeny, except when the list is ordered by zeny: the row must
+        // show the value that ranks it. Zeny is drawn only when some hunt has it.
+        var byZeny = _huntOrderShown == HuntOrder.Zeny;
+        if (hunt.coin > 0 && !byZeny) PaintBar(row, "Moeda", -20, hunt.coin, chosen: _huntOrderShown == HuntOrder.Coin);
+        else if (_huntShowsZeny) PaintBar(row, "Zeny", -20, hunt.zeny, chosen: byZeny);
         if (hunt.id == _huntScene)
         {
             Label(row, "Você está aqui", new Vector2(350, 0), new Vector2(200, 50), 22, NativeIdleTheme.Ink);
